When the Ethernet service-type handler cannot obtain a scenario creator for an element, the failure doesn't say which creator was wanted or for what kind of element. A lookup that yields nothing isn't caught at all. Either case should stop the phase immediately with a clear error giving the creator name and element type and keeping any underlying cause, so a registration mistake can be diagnosed quickly.

GetServiceTypeEthernetScenarioCreator picks a registration by string name, "L3Card" for an IL2Card and "Node" for everything else, and returns whatever the container gives back. Nothing there handles failure. If the lookup throws, the caller gets the container's own exception, which knows nothing about the element being repaired. If the lookup gives null, the null goes straight back to the phase method. That method then runs the base step and probably fails only when it first uses the creator, with a bare null reference error. The comment in FixMismatchesBeforeServiceUnLoad says a failed resolution stops the method before any base scenario is built, and for a null result that does not hold today.

These failures are plausible because the wiring rests on strings. The registration name is one, and the argument key serviceTypeEthernetHandler is another. ServiceTypeEthernetNodeScenarioCreator holds a field of that same name, so a rename on one side could pass the compiler and surface only at resolution. The element type matters as much as the creator name, since "Node" is the fallback for every element that is not an IL2Card, null included. Without the type, nobody can tell whether the registration is wrong or an unexpected element has landed in the fallback.

I want to handle this inside the resolving method, because that is where both the chosen name and the element are known. Guarding in a phase override would repeat the same check wherever a creator is resolved. Recording the problem in the ref result is tempting, but the resolver does not receive it, and a phase that carried on without its creator would return a scenario lacking the Ethernet steps. An InvalidOperationException with the original exception as its inner exception keeps the fail-fast behaviour and loses no detail. Choosing the name first also leaves a single lookup, so both kinds of element get the same treatment.

Take a null element. Under the present lines it asks for "Node", and if the container returns null, that null is handed back silently. Under the new ones the call throws "Cannot resolve Ethernet scenario creator 'Node' for element type 'null': the container returned no instance." For an IL2Card whose "L3Card" lookup throws, the container's exception currently escapes as it is; afterwards the message names 'L3Card' and the element's full type name, and the container's exception sits in InnerException. The null element needs care in the message itself, because asking it for its type would raise a second error and hide the first.

A successful lookup still uses the same names and passes this handler under the same key. The visible difference is the exception type on failure, so I still have to check that no caller catches a container-specific exception. Tests should pin down both failure forms for an IL2Card, another element and null, assert that the inner exception is preserved when the container throws, and confirm that a null lookup now fails before the base step runs.

@@ -23,17 +23,36 @@
 		/// elements get the creator registered as "L3Card"; every other element, including null,
 		/// gets "Node".
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The container threw, or returned no instance. The message names the creator and the
+		/// element type; an exception thrown by the container is kept as the inner exception.
+		/// </exception>
 		IServiceTypeEthernetScenarioCreator GetServiceTypeEthernetScenarioCreator(IElementNc element)
 		{
-		    if (element is IL2Card)
-		        return IocContainer.IoContainer.Container.GetInstanceOfTypeByName<IServiceTypeEthernetScenarioCreator>("L3Card", new System.Collections.Generic.Dictionary<string, object> { { "serviceTypeEthernetHandler", this} });
-		    return IocContainer.IoContainer.Container.GetInstanceOfTypeByName<IServiceTypeEthernetScenarioCreator>("Node", new System.Collections.Generic.Dictionary<string, object>{ { "serviceTypeEthernetHandler", this } });
+		    var creatorName = element is IL2Card ? "L3Card" : "Node";
+		    // The element may be null, so its type is read with care.
+		    var failure = string.Format("Cannot resolve Ethernet scenario creator '{0}' for element type '{1}'",
+		        creatorName, element == null ? "null" : element.GetType().FullName);
+
+		    IServiceTypeEthernetScenarioCreator creator;
+		    try
+		    {
+		        creator = IocContainer.IoContainer.Container.GetInstanceOfTypeByName<IServiceTypeEthernetScenarioCreator>(creatorName, new System.Collections.Generic.Dictionary<string, object> { { "serviceTypeEthernetHandler", this } });
+		    }
+		    catch (System.Exception ex)
+		    {
+		        throw new System.InvalidOperationException(failure + ": " + ex.Message, ex);
+		    }
+
+		    if (creator == null)
+		        throw new System.InvalidOperationException(failure + ": the container returned no instance.");
+		    return creator;
 		}
 
         public override Scenario FixMismatchesBeforeServiceUnLoad(IElementNc element, IMeasuredModel measuredModel, ref Common.MethodResult result)
         {
-            // The creator is resolved before the base call, so a failed resolution stops the
-            // method before any base scenario is built.
+            // The creator is resolved before the base call, so a failed resolution, reported as an
+            // InvalidOperationException, stops the method before any base scenario is built.
             var element2 = GetServiceTypeEthernetScenarioCreator(element);
             var scenario = base.FixMismatchesBeforeServiceUnLoad(element, measuredModel, ref result);
             // The value Combine returns is discarded, so the returned object is whatever Combine
